The stat list grid always shows every entry on one page, so a guild with many stat rows makes the module very long and hard to scan. Hosting pages need to be able to ask for a set number of rows per page and let visitors step through pages with the grid's pager. A page number must also never point past the end when a shorter list is assigned later. Pages that never ask for paging should look and behave exactly as they do now, and the ParentModuleID check on rebinding should stay.

Today the control exposes a set-only StatList property whose setter puts the list straight into dgStatList.DataSource and calls DataBind. The setter's own comment says the list itself is not kept. BindDataToDatagrid rebinds whatever DataSource the grid holds in this request, and only once ParentModuleID is positive. Nothing in the control touches paging, and there is no handler for any grid event. The "Console Control Events" region is empty. So every assigned list renders in full.

dgStatList is used with DataSource and DataBind and carries the dg prefix, so it is probably a DataGrid declared in the markup. A DataGrid already has paging built in: AllowPaging, PageSize, CurrentPageIndex and a PageIndexChanged event that reports the page the visitor clicked. What it does not do is change pages by itself. Something has to handle the event, set CurrentPageIndex and bind the data again in the same request. That is the gap. The control has no handler, and it has no list to bind again, because the setter drops it.

I want one public knob for callers. It is an int PageSize where zero means "no paging" and any positive value turns paging on with that many rows. I do not want to keep a separate ViewState entry for it. AllowPaging and PageSize live in the grid's own view state already, so the getter can read AllowPaging ? PageSize : 0 and the setter can write to the grid. A negative or zero value just turns AllowPaging off. This also keeps the grid's PageSize above zero, which the grid demands. If the markup ever turns paging on itself, the getter reports that truthfully rather than a stale copy.

The list has to be kept for the rest of the request, so I add a private _statList field. The StatList setter stores the value there and binds through one private routine. Keeping the list across postbacks is a different matter. Putting a List of GuildEntryStat into ViewState would need the type to be serializable, and it would bloat the page. Session state would leak across grids and tabs. The cheaper contract is the one callers already follow: assign StatList on each request. The grid's page-change event fires after Load, so a list assigned during the host's load is in _statList by the time the handler runs. I spell this out in the StatList comment and replace the sentence that said the list is not kept, because that sentence becomes half false.

The page-change handler sets CurrentPageIndex to e.NewPageIndex and rebinds only when a list was assigned in this request. Without one I leave the grid alone. Binding with a null source would blank the grid. Leaving it keeps the rendered rows, and the chosen page shows as soon as the next list arrives. The handler uses the same try/catch with Exceptions.ProcessModuleLoadException as Page_Load, so an error shows the usual module message instead of a yellow screen.

I wire the event in an OnInit override, after base.OnInit, using DataGridPageChangedEventHandler. Handling it in code rather than relying on a markup attribute means paging works no matter how the .ascx is written. If the markup also wires the same handler, the handler just runs twice with the same index, which is harmless. The handler is protected so a markup binding can still find it. DataGridPageChangedEventArgs lives in System.Web.UI.WebControls, which the file already imports, so no new using is needed.

The sharp edge is a stale page index. Say a visitor is on the third page, CurrentPageIndex 2, of a 25-row list at PageSize 10. Then a postback assigns a list with only 12 rows. A DataGrid that is asked to bind with an index past its last page throws an HttpException about an invalid CurrentPageIndex. So the shared bind routine works out the row count as zero for null, otherwise _statList.Count. It then takes the page count as (rows + PageSize − 1) / PageSize. For 12 rows that is (12 + 9) / 10 = 2 pages, so an index of 2 is pulled back to 1 and the visitor sees rows 11 and 12. With 25 rows the count is (25 + 9) / 10 = 3 and index 2 stands, showing rows 21 to 25. With an empty or null list the page count is 0, the index goes to 0, and the grid binds an empty source without complaint. When paging is off the clamp is skipped entirely.

Compare the same 25-row list under the present lines. The setter binds it and all 25 rows render, because AllowPaging is never touched. Under the new lines, a caller that never sets PageSize gets the same thing. _statList is stored, AllowPaging is left as the markup has it, and DataBind runs as before. Only a caller that sets PageSize = 10 gets ten rows and a pager.

BindDataToDatagrid also needs a look. Its ParentModuleID > 0 guard stays. Inside it I prefer the kept list when there is one, so the clamp applies on that path too. When no list was assigned this request it falls back to the present plain dgStatList.DataBind(), which keeps its current behaviour for any other code that set DataSource on its own. Its comment changes to say which source it binds. The page-change handler does not go through BindDataToDatagrid, because that guard would make the pager do nothing on a control whose ParentModuleID was never set.

Nothing else callers rely on changes. ParentModuleID, StatListTitle and the StatList setter keep their names and signatures. Assigning a list still binds immediately. Page_Load is untouched. PageSize is a new public property, and callers must use that name to turn paging on, so it is the one addition worth naming to them.

Tests should pin down several cases. With PageSize unset, or set to 0 or a negative number, every row renders and the getter returns 0. With PageSize 10 and 25 rows, the first page has 10 items and a pager. Raising PageIndexChanged with NewPageIndex 2, after the list was assigned in that request, shows 5 rows. Assigning a 12-row list while on index 2 lands on index 1 without an exception, and assigning null lands on index 0. A page change in a request with no list assigned leaves the rendered rows as they were, and the new index shows once a list is assigned.

@@ -25,6 +25,11 @@
     {
         #region "Properties"
         /// <summary>
+        /// The list most recently assigned through StatList in this request, or null when none
+        /// has been assigned yet.
+        /// </summary>
+        private List<MelviVan.WoWGuildRoster.Business.GuildEntryStat> _statList = null;
+        /// <summary>
         /// Kept in a label's Text so the ID travels with the page across postbacks. Empty or
         /// non-numeric text reads as -1.
         /// </summary>
@@ -47,14 +52,40 @@
             }
         }
         /// <summary>
-        /// Set-only. Assigning a list binds the grid at once, and the list itself is not kept.
+        /// Number of rows shown per page. Zero, unless paging is already on, shows every row on
+        /// one page; any value above zero turns on paging. Negative values read as zero. The grid
+        /// keeps the setting in its own view state, so it survives postbacks.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                return this.dgStatList.AllowPaging ? this.dgStatList.PageSize : 0;
+            }
+            set
+            {
+                if (value > 0)
+                {
+                    this.dgStatList.PageSize = value;
+                    this.dgStatList.AllowPaging = true;
+                }
+                else
+                {
+                    this.dgStatList.AllowPaging = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Set-only. Assigning a list binds the grid at once and keeps the list for the rest of
+        /// the request, so a page change raised in the same request can rebind it. The list is
+        /// not kept across postbacks; assign it again on each request when paging is on.
         /// </summary>
         public List<MelviVan.WoWGuildRoster.Business.GuildEntryStat> StatList
         {
             set
             {
-                dgStatList.DataSource = value;
-                dgStatList.DataBind();
+                _statList = value;
+                BindStatList();
             }
         }
         public string StatListTitle
@@ -72,18 +103,52 @@
         #region "Event Handlers & Console Controls"
         #region "Internal Procedures"
         /// <summary>
-        /// Rebinds whatever DataSource the grid holds in this request, and only once ParentModuleID
-        /// has been set to a positive value.
+        /// Rebinds the grid, and only once ParentModuleID has been set to a positive value. The
+        /// list kept from StatList is preferred; without one, whatever DataSource the grid holds
+        /// in this request is rebound.
         /// </summary>
         protected void BindDataToDatagrid()
         {
             if (ParentModuleID > 0)
             {
-                this.dgStatList.DataBind();
+                if (_statList != null)
+                {
+                    BindStatList();
+                }
+                else
+                {
+                    this.dgStatList.DataBind();
+                }
             }
+        }
+        /// <summary>
+        /// Binds the kept list, first pulling the current page back to the last page that exists
+        /// so a shorter list cannot leave the grid on a page past its end.
+        /// </summary>
+        private void BindStatList()
+        {
+            dgStatList.DataSource = _statList;
+            if (dgStatList.AllowPaging)
+            {
+                int rowCount = (_statList == null) ? 0 : _statList.Count;
+                int pageCount = (rowCount + dgStatList.PageSize - 1) / dgStatList.PageSize;
+                if (dgStatList.CurrentPageIndex >= pageCount)
+                {
+                    dgStatList.CurrentPageIndex = (pageCount > 0) ? pageCount - 1 : 0;
+                }
+            }
+            dgStatList.DataBind();
         }
         #endregion
         #region "Event Handlers"
+        /// <summary>
+        /// OnInit wires the grid's page change so that the pager links work.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            this.dgStatList.PageIndexChanged += new DataGridPageChangedEventHandler(dgStatList_PageIndexChanged);
+        }
         /// <summary>
         /// Page_Load runs when the control is loaded.
         /// </summary>
@@ -103,7 +168,26 @@
             }
         }
         #region "Console Control Events"
-
+        /// <summary>
+        /// Moves the grid to the page the user picked. When a list was assigned in this request
+        /// the grid is rebound at once; otherwise the new page shows on the next assignment.
+        /// </summary>
+        protected void dgStatList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+        {
+            try
+            {
+                this.dgStatList.CurrentPageIndex = e.NewPageIndex;
+                if (_statList != null)
+                {
+                    BindStatList();
+                }
+            }
+            catch (Exception exc)
+            {
+                //  Show an error message
+                Exceptions.ProcessModuleLoadException(this, exc);
+            }
+        }
         #endregion
         #endregion
         #endregion
